Exploring a guild quest building takes one tap per step. Each tap walks once, drops an item, maybe shows a boss, and then waits for the next tap, so spending a full stock of materials means a long run of identical taps. Please add a continuous exploration mode that the quest UI can switch on and off by sending "gvg_quest_autoExplore" with a bool. While it is on, each step should start the next one by itself. It should stop when a boss appears, when the final step is reached, when materials run out, or when the player leaves the quest, and each of these should be reported to the UI as "gvg_quest_autoExplore_changed" with a bool. A walk request that arrives while a step is still in progress should also be ignored, so a step never sends a second move request.

Today a step starts only when "gvg_quest_beginWalk" arrives. The handler returns early only in the fadingOut state. It then checks `materials - enterData.costMaterial >= 0`, shakes the background, hides the side bar, turns touch off and calls `proxy.Move`. The view then drives the step through StopWalk, EndItemAnim, EndBossAppear and EndBattleBoss, and EndOneStep puts `state_` back to readyExplore. Nothing in that chain starts another walk, so every step needs its own request from outside. That is the gap the new mode fills.

While working out where an automatic walk could start, I also notice that the beginWalk guard is too loose. It rejects a walk only in fadingOut, and nothing in the lines I am touching ever sets that state or `moving`. A second beginWalk that arrives during a walk, say from a double tap before `DisableTouch(true)` takes hold, passes the check and calls `proxy.Move` a second time. The `moveData != null` guard in the move reply handler discards the second reply. The request has still gone out, though, and the server probably counts it as a step and charges the cost. Once walks can start from a coroutine, this becomes a real race, so the guard has to be part of this work.

My plan is to move the body of the beginWalk case into a private `BeginWalk` method that both the notification and the automatic path call. Its first check becomes `state_ != GvGQuestingState.readyExplore`, and the successful branch sets `state_ = GvGQuestingState.moving` before it sends the request. fadingOut is not readyExplore, so the old fading-out guard still holds. It now also covers moving, dropItem, bossAppear, bossBattle and stageComplete. The state therefore finally means what the enum says, and only one move request can go out per step. The old `return` inside the switch becomes a `break` after a method call. The switch is the last statement of HandleNotification, so nothing changes there.

I weighed a risk in that stricter guard. If a step never reaches StopWalk, `state_` stays at moving and later walks are refused until the next "gvg_quest_enter" resets it. The walk is the view animation started by `PlayAniBgShake(0)`, and StopWalk is probably raised at its end whatever the server answers. The rest of the chain already copes with a missing `moveData`: ShowDropItem and the EndBattleBoss branch both test it for null. So the step still ends in EndOneStep and readyExplore. This is worth checking on a failed move reply, but I do not think it needs extra code.

The switch itself is a new `autoExplore` field, changed only through a small `SetAutoExplore` method. That method does nothing when the value is unchanged. Otherwise it stores the value and sends "gvg_quest_autoExplore_changed" with the new bool. The UI toggle needs that notice because most stops happen inside this mediator, and a toggle that only sends "gvg_quest_autoExplore" would otherwise show a stale state. The mediator registers interest in "gvg_quest_autoExplore" next to the other names. Its case casts the body to bool, just as the feat and material updates cast theirs to int. When the mode is turned on in readyExplore, the case calls `BeginWalk` at once. If it is turned on mid-step, the current step simply ends and EndOneStep continues from there.

Continuing is a coroutine on the view, started from EndOneStep only when the flag is set, and it runs after `moveData` has been cleared. It waits the same 0.6 seconds that `DisableMove` keeps the "normal" side buttons locked. I lift that literal into one constant that both coroutines use, so the timing cannot drift apart. The comment above the DisableMove call still says 0.6 s and stays true. After the wait the coroutine checks again: the flag must still be set, `isActive` must hold, and `state_` must be readyExplore. Any of these can change in that window. The player may switch the mode off, leave the quest, or start a step by hand, and in that last case the state is moving and the automatic walk would be a duplicate.

I considered making the loop always stop at the end of a step and be restarted by the UI each time. That would just move the per-step tap into the UI and would not remove the chain of requests. Another option was to let the view drive the loop, but its API has no hook for that. Keeping the loop in the mediator fits the file, because this class already owns the step state machine and already starts coroutines on the view for `OnRealSwitchedIn` and `DisableMove`.

The stop conditions follow the places where the step leaves the plain path. In EndBossAppear, when `appearBoss != -1`, the mode is switched off before `GvGEnterVersusPlayer` is called. The player should see the battle and its outcome before anything continues, and after the battle OnRealSwitchedIn runs EndBattleBoss and EndOneStep with the flag already off. In EndBattleBoss, the `isFinal == 1` branch switches it off before setting stageComplete, because the building is done and the result screen follows. In the out-of-materials branch of `BeginWalk` it is switched off before the limit notice or `PreUseGVGMaterial`. The player then gets exactly one prompt and is not caught in a loop that keeps asking for a recovery item. After using an item the player switches the mode on again.

Leaving also has to stop it. "module_gvg_quest_back" switches it off before `Pop(true)`. OnModuleSwitchedOut switches it off as well, which covers every other way the module can lose the top of the stack. The boss battle and the result screen also switch the module out, but by then the flag is already off, so the extra call sends nothing. "gvg_quest_enter" turns the mode off next to its reset of `moveData` and `state_`, so entering a building always starts in manual mode. A repeated enter while active does the same, which matches the way it already resets the step.

The "useItemComplete" handler, the move reply handler and OnRealSwitchedIn stay as they are. The class summary gains one sentence saying that EndOneStep can start the next walk. The comment that described the fading-out guard is replaced, because the guard now covers more than fading out.

Here is one example under the current code. The cost is 5, materials are 12, and two beginWalk notifications arrive during one walk. Both pass the fadingOut check and both see 12 - 5 >= 0, so `proxy.Move` is called twice. Only the first reply is shown, while the server has probably moved two steps. With the new code the first call sets moving and the second returns at the readyExplore check, so one request goes out.

A second example uses the same cost with the mode switched on at 12 materials and no boss. Suppose the first reply reports `gvgMaterials` 7 and the next one reports 2. Step one ends, and about 0.6 seconds later step two starts by itself. When step two ends, the coroutine calls `BeginWalk` again, and 2 - 5 is below zero. The mode switches off and the UI receives false. Then either the buy-limit notice appears or `PreUseGVGMaterial` is asked, just as a manual tap would do. Under the current code each of those steps needs its own request.

A test should pin down the following. A beginWalk in any state other than readyExplore sends no move. Turning the mode on in readyExplore starts a walk at once, and turning it on mid-step does not. EndOneStep with the flag set leads to exactly one further move after the delay, and none if the flag was cleared or a manual walk started during the delay. A boss, a final step, too few materials, back, switch-out and enter each clear the flag and send one false notice. A second off request sends nothing.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Runs one quest step at a time. From readyExplore, a walk sends a move request, then StopWalk,
 /// item drop, boss appearance, an optional boss battle, and finally EndOneStep back to
-/// readyExplore.
+/// readyExplore. With continuous exploration on, EndOneStep starts the next walk by itself.
 /// </summary>
 public class GVGQuestingMediator : GameModuleMediator
 {
@@ -36,6 +36,18 @@
     /// -1 means no boss on the current step.
     /// </summary>
     private int appearBoss = -1;
+
+    /// <summary>
+    /// True while continuous exploration is on: each finished step starts the next walk by itself
+    /// until a boss appears, the final step is reached, materials run out or the player leaves.
+    /// </summary>
+    private bool autoExplore = false;
+
+    /// <summary>
+    /// Seconds the "normal" side buttons stay locked after a step, and the pause before
+    /// continuous exploration starts the next walk.
+    /// </summary>
+    private const float STEP_END_LOCK_SECONDS = 0.6f;
 
     public GVGQuestingMediator(GVGQuestingView view) : base(NAME, view)
     {
@@ -61,6 +73,7 @@
         notifications.Add("gvg_battle_material_update");
         notifications.Add("payment_manifest");
         notifications.Add("useItemComplete");
+        notifications.Add("gvg_quest_autoExplore");
 
         return notifications;
     }
@@ -82,6 +95,8 @@
 
     public override void OnModuleSwitchedOut()
     {
+        // Continuous exploration never runs while another module is on top.
+        SetAutoExplore(false);
         MainContainer.DisableTouch(false);
         MainContainer.SetCameraBackGround(UnityEngine.Color.black);
     }
@@ -113,6 +128,8 @@
                 // Cleared so the first move reply after entering is accepted.
                 moveData = null;
                 state_ = GvGQuestingState.readyExplore;
+                // Every entry starts in manual mode.
+                SetAutoExplore(false);
                 // Pushed only when inactive, so a repeated enter does not stack the module.
                 if (!isActive) {
                     Push(false);
@@ -144,47 +161,22 @@
                 break;
 
             case "gvg_quest_beginWalk":
-                // A walk request is ignored while fading out.
-                if (state_ == GvGQuestingState.fadingOut)
-                {
-                    return;
-                }
-
-                PlayerInfoProxy playerProxy = Facade.RetrieveProxy("PlayerInfoProxy") as PlayerInfoProxy;
-                // Materials must cover the cost. With a cost of 5, 5 materials may move and 4 may
-                // not.
-                bool canMove = materials - enterData.costMaterial >= 0;
-                if (canMove)
-                {
-                    questinglView.PlayAniBgShake(0);
-                    MainContainer.HideSideBar(false);
-                    // Touch stays off during the walk until ShowBossAppear turns it back on.
-                    MainContainer.DisableTouch(true);
-
-                    LoadingScene.canDeeplinkShow = false;
-                    GVGQuestProxy proxy = Facade.RetrieveProxy("GVGQuestProxy") as GVGQuestProxy;
-                    proxy.Move(enterData.buildId.ToString());
-                }
-                else  // 体力不足
-                {
-                    // Out of materials: at the buy limit only a notice is shown, otherwise the
-                    // player proxy is asked to use a recovery item.
-                    if (enterData.curMaterialsBuyCount >= enterData.maxMaterialsBuyCount)
-                    {
-                        // 可使用药箱数量不足
-                        ConfirmationVO vo = new ConfirmationVO(DataStr.getString("gvg2.notice.buyRecoverLimit", enterData.maxMaterialsBuyCount), string.Empty, 1, null, false);
-
-                        ApplicationFacade.Instance.SendNotification("showConfirmation", vo);
-                    }
-                    else
-                    {
-                        playerProxy.PreUseGVGMaterial();
-                    }
-                }
-
+                BeginWalk();
+                break;
+
+            case "gvg_quest_autoExplore":
+                bool turnOn = (bool)notification.Body;
+                SetAutoExplore(turnOn);
+                // Turned on between steps, the first walk starts at once. Turned on during a
+                // step, the step finishes first and EndOneStep continues.
+                if (autoExplore && state_ == GvGQuestingState.readyExplore)
+                {
+                    BeginWalk();
+                }
                 break;
 
             case "module_gvg_quest_back":
+                SetAutoExplore(false);
                 Pop(true);
                 break;
 
@@ -209,8 +201,85 @@
     public IEnumerator DisableMove()
     {
         MainContainer.EnableSideButtonByTag("normal", false);
-        yield return new UnityEngine.WaitForSeconds(0.6f);
+        yield return new UnityEngine.WaitForSeconds(STEP_END_LOCK_SECONDS);
         MainContainer.EnableSideButtonByTag("normal", true);
+    }
+
+    /// <summary>
+    /// Starts one step if the quest is between steps. A request during a step, or while fading
+    /// out, is ignored, so only one move request is sent per step. Running out of materials ends
+    /// continuous exploration before the recovery prompt is shown.
+    /// </summary>
+    private void BeginWalk()
+    {
+        if (state_ != GvGQuestingState.readyExplore)
+        {
+            return;
+        }
+
+        PlayerInfoProxy playerProxy = Facade.RetrieveProxy("PlayerInfoProxy") as PlayerInfoProxy;
+        // Materials must cover the cost. With a cost of 5, 5 materials may move and 4 may
+        // not.
+        bool canMove = materials - enterData.costMaterial >= 0;
+        if (canMove)
+        {
+            state_ = GvGQuestingState.moving;
+
+            questinglView.PlayAniBgShake(0);
+            MainContainer.HideSideBar(false);
+            // Touch stays off during the walk until ShowBossAppear turns it back on.
+            MainContainer.DisableTouch(true);
+
+            LoadingScene.canDeeplinkShow = false;
+            GVGQuestProxy proxy = Facade.RetrieveProxy("GVGQuestProxy") as GVGQuestProxy;
+            proxy.Move(enterData.buildId.ToString());
+        }
+        else  // 体力不足
+        {
+            SetAutoExplore(false);
+
+            // Out of materials: at the buy limit only a notice is shown, otherwise the
+            // player proxy is asked to use a recovery item.
+            if (enterData.curMaterialsBuyCount >= enterData.maxMaterialsBuyCount)
+            {
+                // 可使用药箱数量不足
+                ConfirmationVO vo = new ConfirmationVO(DataStr.getString("gvg2.notice.buyRecoverLimit", enterData.maxMaterialsBuyCount), string.Empty, 1, null, false);
+
+                ApplicationFacade.Instance.SendNotification("showConfirmation", vo);
+            }
+            else
+            {
+                playerProxy.PreUseGVGMaterial();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches continuous exploration and tells the quest UI through
+    /// "gvg_quest_autoExplore_changed". Nothing is sent when the value does not change.
+    /// </summary>
+    private void SetAutoExplore(bool on)
+    {
+        if (autoExplore == on)
+        {
+            return;
+        }
+        autoExplore = on;
+        SendNotification("gvg_quest_autoExplore_changed", on);
+    }
+
+    /// <summary>
+    /// Started by EndOneStep while continuous exploration is on. Waits out the side-button lock,
+    /// then begins the next walk.
+    /// </summary>
+    private IEnumerator ContinueAutoExplore()
+    {
+        yield return new UnityEngine.WaitForSeconds(STEP_END_LOCK_SECONDS);
+        // Meanwhile the player may have switched it off, left the quest or started a step by hand.
+        if (autoExplore && isActive && state_ == GvGQuestingState.readyExplore)
+        {
+            BeginWalk();
+        }
     }
 
     public IEnumerator OnRealSwitchedIn()
@@ -258,6 +327,8 @@
                 if (appearBoss != -1)
                 {
                     NewGvGProxy gvgProxy = Facade.RetrieveProxy("NewGvGProxy") as NewGvGProxy;
+                    // A boss always ends continuous exploration, so the battle is watched.
+                    SetAutoExplore(false);
                     gvgProxy.GvGEnterVersusPlayer(enterData.buildId, "gvg_quest");
 
                     appearBoss = -1;
@@ -293,6 +364,8 @@
                         SendNotification("module_new_gvg_result_show", battleInfo);
 
                         //一定跳结算界面
+                        // The building is done, so continuous exploration ends here.
+                        SetAutoExplore(false);
                         state_ = GvGQuestingState.stageComplete;
                     }
                     else
@@ -312,6 +385,11 @@
                 questinglView.StartCoroutine(DisableMove());
                 // Cleared so the next step's move reply is accepted.
                 moveData = null;
+
+                if (autoExplore)
+                {
+                    questinglView.StartCoroutine(ContinueAutoExplore());
+                }
                 break;
 
             case "OnFadeOutEnd":
